When the boss starts an action while its head is still laughing, the laugh never ends: the head keeps its laugh animation switched on after the action has taken over. A second laugh triggered during the first is also cut short by the first one's timer. An action should end a running laugh cleanly by default. Designers should also be able to choose, in the inspector, to let the laugh play out alongside the action. They should be able to set the laugh's length there too, starting from today's 1.6 seconds. A repeated laugh should run its full length.

The laugh is a timed bool. LaughRoutine sets "Laugh" to true, waits 1.6 seconds and sets it back to false. The only code that clears the bool is the tail of that coroutine, so the laugh ends properly only if the coroutine survives the whole wait.

PerformAction does not let it survive. It calls StopAllCoroutines, and the comment there admits that the laugh routine goes with everything else. DisableCurrentAnimation then clears the bool remembered in _currentAnimation, but "Laugh" is set directly on the animator by LaughRoutine and is not tracked there. The coroutine dies and its cleanup dies with it. Take a laugh triggered at 0 seconds and an action at 0.5: today "Laugh" is true at 0.5 and stays true, because nothing is left to reset it until some later laugh happens to run to its end.

There is a second timing problem in TriggerLaugh, which starts a fresh coroutine without looking for one already running. With laughs at 0 and 1.0 seconds, the first coroutine sets "Laugh" to false at 1.6, so the second laugh shows for only 0.6 seconds, and the second coroutine then clears an already cleared bool at 2.6. Since I have to keep track of the running laugh anyway, restarting it properly costs one extra call.

The smallest repair would be to set "Laugh" to false right after StopAllCoroutines. That fixes the stuck bool but leaves no room for a laugh that carries on through an action, because the blanket stop kills it regardless. Restarting the laugh after the stop would need its remaining time, which is clumsier than never stopping it. So I keep a handle for each of the two coroutines, _actionRoutine and _laughRoutine, and stop them separately. PerformAction always stops the previous action, and stops the laugh only when _actionInterruptsLaugh is on.

That setting defaults to true, because cutting the laugh is what the present code is already halfway to doing: it ends the routine and merely forgets the bool. The length becomes _laughDuration with a default of 1.6f. Both are serialized fields with initial values, so existing prefabs and scenes that have no stored value for them pick up those defaults and need no editing. I leave the signatures of PerformAction and TriggerLaugh alone; BossBody calls PerformAction with just the action, and that call keeps working as it stands.

With the new lines, the laugh at 0 and the action at 0.5 give this: by default StopLaugh stops the coroutine and sets "Laugh" to false at 0.5, before the action's own coroutine starts. With the option off, the laugh coroutine is untouched and clears the bool at about 1.6 while the action runs. For laughs at 0 and 1.0, the first coroutine is stopped at 1.0 and the bool stays on until about 2.6. StopLaugh sets it to false and LaughRoutine sets it to true again within the same call, so the animator should probably see no gap and simply hold the laugh longer instead of replaying it from the start.

Order matters in a few spots. StopLaugh returns early when no laugh is running, so an ordinary action makes no needless write to the animator. It also runs before the new action coroutine begins, so if some action config used "Laugh" as its own animation name, the reset would not wipe out what the action has just set. LaughRoutine sets its handle to null when it finishes, and a stopped laugh can never reach that line, so it cannot erase the handle of its replacement. The action handle is not cleared on completion; stopping a coroutine that has already finished is harmless, and the handle is overwritten by the next action.

Two comments need attention. The one in PerformAction about stopping every coroutine becomes false and goes away. The class comment says that PerformAction cancels any running animation coroutine, which no longer holds when the laugh is allowed to continue, so it should speak of the action coroutine and describe the laugh on its own. What still has to be checked is the animator controller: with the option off, "Laugh" and an action bool are true together, and how that looks depends on layers and transitions there.

A play mode test should pin down four things: an action during a laugh leaves "Laugh" false by default; the same sequence with the option off keeps it true until the laugh's length has passed; two overlapping laughs end one full length after the second; and a second action still cancels the first one. A different _laughDuration, say 0.5, is worth using in one of them, so that the setting itself is covered and the test stays short.

@@ -1,8 +1,10 @@
 /*
- * Drives the head's Animator through bool parameters. PerformAction cancels any running animation
+ * Drives the head's Animator through bool parameters. PerformAction cancels any running action
  * coroutine and clears the current bool. It then plays the action's tell animation followed by its
  * action animation. Only one action bool is set at a time, because SetCurrentAnimation clears the
  * previous one first.
+ * The laugh runs on its own coroutine and bool. A new action either cuts it short or lets it play
+ * to its end, depending on _actionInterruptsLaugh.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,7 +12,14 @@
 public class BossHeadAnimator : MonoBehaviour {
 
     [SerializeField] private Animator _animator;
+    [Tooltip("Seconds the laugh animation stays on.")]
+    [SerializeField] private float _laughDuration = 1.6f;
+    [Tooltip("On: a new action cuts a running laugh short. Off: the laugh plays to its end alongside the action.")]
+    [SerializeField] private bool _actionInterruptsLaugh = true;
+
     private string _currentAnimation;
+    private Coroutine _actionRoutine;
+    private Coroutine _laughRoutine;
 
     internal void Init(BossMovement pMovement)
     {
@@ -18,10 +27,13 @@
 
     internal void PerformAction(BossActionConfig pAction)
     {
-        // Stops every coroutine on this component, the laugh routine included.
-        StopAllCoroutines();
+        StopActionRoutine();
+        if (_actionInterruptsLaugh)
+        {
+            StopLaugh();
+        }
         DisableCurrentAnimation();
-        StartCoroutine(PlayAnimation(pAction));
+        _actionRoutine = StartCoroutine(PlayAnimation(pAction));
     }
 
     private IEnumerator PlayAnimation(BossActionConfig pAction)
@@ -59,6 +71,15 @@
         _currentAnimation = string.Empty;
     }
 
+    private void StopActionRoutine()
+    {
+        if (_actionRoutine != null)
+        {
+            StopCoroutine(_actionRoutine);
+            _actionRoutine = null;
+        }
+    }
+
     public void HandleDeath() {
         _animator.SetBool("Dead", true);
     }
@@ -70,13 +91,28 @@
 
     internal void TriggerLaugh()
     {
-        StartCoroutine(LaughRoutine());
+        // Restarts the timer, so an earlier laugh cannot end this one too soon.
+        StopLaugh();
+        _laughRoutine = StartCoroutine(LaughRoutine());
     }
 
     private IEnumerator LaughRoutine()
     {
         _animator.SetBool("Laugh", true);
-        yield return new WaitForSeconds(1.6f);
+        yield return new WaitForSeconds(_laughDuration);
+        _animator.SetBool("Laugh", false);
+        _laughRoutine = null;
+    }
+
+    private void StopLaugh()
+    {
+        if (_laughRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_laughRoutine);
+        _laughRoutine = null;
+        // The stopped routine can no longer clear its own bool.
         _animator.SetBool("Laugh", false);
     }
 
